When the gain type on a capital-gain entry changes after its Schedule 3 or T1170 row has been created, the row made under the earlier type stays where it is. Assigning under the new type leaves it in place, and unassigning looks only in the table for the current type. The same gain can then sit in two tables, or in one it no longer belongs to. An entry should have a row only in the table its current type calls for, and none after unassigning or when its type matches no table.

The assign and unassign methods both decide where to work from one thing, the gain type that CapGain.B[0] holds at the moment of the call. AssignIt goes straight into a switch on that code, and UnAssignIt reads it into num and switches on that. Neither has any idea which code was in force when the linked row was made, so a code that changes between two calls breaks the pairing.

Take an entry that is assigned with code 1, so it has a row in S3QSBCSTable, and whose code then becomes 12. With the present lines, AssignIt switches on 12 and does nothing about the older row. UnAssignIt sets num to 12, looks for a link in T1170BondsTable and ignores S3QSBCSTable. The first row survives both calls, and nothing in this pair reaches it again unless the code goes back to 1. If the form totals include every row in these tables, as they probably do, the gain is counted in a place it has left.

A code that matches no table is a second form of the same problem. If the entry goes from 1 to 0, AssignIt does nothing, as its own summary says, and UnAssignIt has no matching case either. The entry no longer has a usable type, yet its old row remains. Clearing a type is an ordinary thing to do while correcting a slip, so I want it to behave the same way as picking a different type.

The remedy I settle on is a small private method that walks all eleven target tables and removes the entry's link from each one that the current code does not use. AssignIt calls it before its switch, and UnAssignIt calls it before reading num. The existing switches keep their roles: one creates and fills the row for the current code, the other removes that row. The new method only deals with the tables those switches pass over.

For the entry that went from 1 to 12, gainType is now 12, so the S3QSBCSTable test passes its first condition, finds the link and removes it. The T1170BondsTable test fails on gainType != 12 and leaves any current row alone. AssignIt then carries on to its case for 12. After UnAssignIt, the switch removes the T1170BondsTable link as well if there is one, so the entry ends up with no row in any of the eleven tables. For the change from 1 to 0, every exclusion passes, so every linked row goes.

The shared tables need care. Codes 2 and 14 use one table, 3 and 10 another, and 4 and 13 a third. A move from 3 to 10 is a real change of code but not of table, and the row must stay. That is why those three tests exclude both codes. If I excluded only one of each pair, AssignIt would drop a valid row and build a fresh one on each pass for the other code, and anything held only on that row would be lost.

I considered remembering the last assigned code on the entry and removing just that one link. It would mean fewer lookups, but it needs somewhere to store the code, which touches the saved return, and it would not help entries that already carry a leftover row. Looking at the links themselves needs no new field and cleans up existing returns the next time either method runs on the entry.

I also considered replacing the UnAssignIt switch with an unconditional sweep of every table. That would serve unassigning, but AssignIt would still need a version that spares the current table, since sweeping that one too would throw away a row it is about to refill. One method that skips the current table fits both callers, and the unassign switch can stay as it is. The cost is that the mapping from code to table is now written in three places, so the summary on UnAssignIt has to say that all three must agree.

I would have liked to pass each table into a tiny helper and avoid repeating the find-and-remove pair. That requires committing to a parameter type for tables that this code only ever passes along as properties, and I would have to check that all eleven share it. Repeating the FindLinkSingle and RemoveLink calls in the form the class already uses is longer but safe, and it keeps the rule that a link is removed only when one is found.

Order matters in AssignIt. Clearing first means the entry never holds both the old and the new row, even briefly. It also means that if CreateLink returns null for the new table, the old row is still gone. I think that is right, because the old row is wrong under the new type whether or not a new one can be made. Both method signatures stay the same, so callers compile as before; what they notice is that leftover rows disappear.

Anything a user typed directly on the leftover row probably goes with it when the link is removed. That is already what happens when an entry is unassigned under an unchanged code, so I accept it here too. What still has to be checked is whether any other part of the program links the same capital-gain entry to one of these tables for a different purpose, since such a link would now be removed. I think that is unlikely, as this pair appears to own those rows.

Tests should pin down the transitions more than the single calls. Assign with 1, switch to 12 and assign again: S3QSBCSTable has no link and T1170BondsTable has one. Switch the code and call only UnAssignIt: neither has one. Assign with 3, switch to 10 and assign: the row in S3SharesTable is kept. Assign with 1, set 0 and call either method: the row is gone. A repeat assign with an unchanged code should leave the current row linked, and a second entry's rows should stay untouched throughout.

@@ -4,7 +4,7 @@
  * fields back, so it must run after CalcT657Chart2. The T5008 helpers total slip amounts for the
  * client and, when the spouse is a T12012Client, for the spouse too. The AssignIt and UnAssignIt
  * pair creates and removes the Schedule 3 or T1170 row linked to a capital-gain entry, chosen by
- * its type code.
+ * its type code. Both also clear rows that an earlier type code left in the other tables.
  */
 using ProFileTL;
 using ProFileTL.Client;
@@ -402,10 +402,14 @@
 
 		/// <summary>
 		/// The gain type in B[0] picks the target table: 2 and 14, 3 and 10, and 4 and 13 share a
-		/// table. Any other code does nothing. When CreateLink returns null, nothing is written.
+		/// table. Any other code creates no row. When CreateLink returns null, nothing is written.
+		/// Rows left in the other tables by an earlier code are removed first in every case.
 		/// </summary>
 		public static void CalcSlipIncome_CapGainsSlips_AssignIt(T12012Client Client, TSingleGroup CapGain, decimal Proceeds, decimal ACB, decimal Outlay, decimal Shares, ref TCounter ACount)
 		{
+			// The type may have changed since the last call, so the old row goes before a new one
+			// is made.
+			CalcSlipIncome_CapGainsSlips_RemoveStaleLinks(Client, CapGain);
 			switch (Convert.ToInt16((TGainType)CapGain.B[0]))
 			{
 			case 1:
@@ -579,12 +583,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same type-to-table mapping as AssignIt. If a case changes in one method but not
-		/// the other, a linked row is left behind after unassigning. The link is removed only when
-		/// FindLinkSingle finds one.
+		/// Uses the same type-to-table mapping as AssignIt and RemoveStaleLinks, and all three must
+		/// agree. Links in tables the current code does not use are removed first, then the link for
+		/// the current code. A link is removed only when FindLinkSingle finds one.
 		/// </summary>
 		public static void CalcSlipIncome_CapGainsSlips_UnAssignIt(T12012Client Client, TSingleGroup CapGain)
 		{
+			CalcSlipIncome_CapGainsSlips_RemoveStaleLinks(Client, CapGain);
 			int num = CapGain.B[0];
 			switch (num)
 			{
@@ -659,5 +664,59 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Removes the rows linked to CapGain in every table that its current type code does not
+		/// use. The table for the current code is left alone, so a change between two codes that
+		/// share a table keeps the row. A code with no table clears them all.
+		/// </summary>
+		private static void CalcSlipIncome_CapGainsSlips_RemoveStaleLinks(T12012Client Client, TSingleGroup CapGain)
+		{
+			int gainType = CapGain.B[0];
+			if (gainType != 1 && CapGain.FindLinkSingle(Client.S3QSBCSTable) != null)
+			{
+				CapGain.RemoveLink(Client.S3QSBCSTable);
+			}
+			if (gainType != 2 && gainType != 14 && CapGain.FindLinkSingle(Client.S3QFPTable1) != null)
+			{
+				CapGain.RemoveLink(Client.S3QFPTable1);
+			}
+			if (gainType != 3 && gainType != 10 && CapGain.FindLinkSingle(Client.S3SharesTable) != null)
+			{
+				CapGain.RemoveLink(Client.S3SharesTable);
+			}
+			if (gainType != 4 && gainType != 13 && CapGain.FindLinkSingle(Client.S3RealEstateTable) != null)
+			{
+				CapGain.RemoveLink(Client.S3RealEstateTable);
+			}
+			if (gainType != 5 && CapGain.FindLinkSingle(Client.S3BondsTable) != null)
+			{
+				CapGain.RemoveLink(Client.S3BondsTable);
+			}
+			if (gainType != 6 && CapGain.FindLinkSingle(Client.S3MortgageTable) != null)
+			{
+				CapGain.RemoveLink(Client.S3MortgageTable);
+			}
+			if (gainType != 7 && CapGain.FindLinkSingle(Client.S3PersonalPropertyTable) != null)
+			{
+				CapGain.RemoveLink(Client.S3PersonalPropertyTable);
+			}
+			if (gainType != 8 && CapGain.FindLinkSingle(Client.S3LPPTable) != null)
+			{
+				CapGain.RemoveLink(Client.S3LPPTable);
+			}
+			if (gainType != 9 && CapGain.FindLinkSingle(Client.S3QFPTable2) != null)
+			{
+				CapGain.RemoveLink(Client.S3QFPTable2);
+			}
+			if (gainType != 11 && CapGain.FindLinkSingle(Client.T1170SharesTable) != null)
+			{
+				CapGain.RemoveLink(Client.T1170SharesTable);
+			}
+			if (gainType != 12 && CapGain.FindLinkSingle(Client.T1170BondsTable) != null)
+			{
+				CapGain.RemoveLink(Client.T1170BondsTable);
+			}
+		}
 	}
 }
